When a web block's derived flags, CallsNotifyWidget and ContainsInvalidEmailWidgets, look wrong, nothing shows whether the read refreshed them or returned the stored value because the owning espace did not allow a refresh. Other property code is just as quiet: an unmatched property name, two descriptors with the same name, and which validation rule produced a message all go unrecorded. We want optional trace output covering these cases, off by default, that tells one block from another. Property values, lookup results and the validation messages callers receive must stay exactly as they are.

The two derived flags are the hardest part of this class to diagnose. Each getter asks OwnerESpace.CanRefreshCachePropertiesNow, calls RefreshCacheProperties if the answer is yes, and returns the backing field either way. A caller who gets false cannot tell a false that has just been computed from one left over from earlier. The getter is the only point that knows the difference, and it discards that knowledge.

Take a block whose _callsNotifyWidget is false while its widgets would now make it true. If the espace refuses a refresh, the present getter returns false and leaves no trace. With the new code it still returns false, but at verbose level there is an event saying that CallsNotifyWidget was read without a refresh, together with both stored values. If the espace permits the refresh and the flag flips, the getter returns true as it does today, and an information event shows the move from False to True.

Both getters hold the same condition and the same call, so I put the decision in one private method, RefreshCachePropertiesForRead, which takes the name of the property being read. Tracing in each getter separately would mean four call sites that have to stay in step. The order is unchanged: the espace is asked first, the refresh runs only on a yes, and the field is read afterwards. An exception from the refresh travels to the caller as before, and no refresh event is written for it.

The refresh event compares both fields before and after, not only the flag that was asked for. A single RefreshCacheProperties call serves both getters, so reading one flag can probably move the other, and that side effect is exactly what puzzles someone stepping through. A refresh that changes neither flag goes out as verbose and one that changes either as information, so a listener at information level sees only real transitions.

For the output I use a TraceSource from the standard library. The program may well have its own logging facility, but nothing in this property code calls one, and I do not want to guess at its interface. A TraceSource created with only a name starts with its level off, which suits getters that may be read very often. While it is off, a flag read costs two extra calls, at most two copied and compared booleans and a level check. Its TraceEvent calls depend on the TRACE symbol, so it still has to be checked that the release build defines it if traces are wanted there.

The source lives in a nested static class instead of a static field directly on WebBlock. The class is partial, and the order in which static fields in different parts are initialised is not something to lean on. If some static set-up performs a property lookup early, a field beside it could still be null. A nested class is initialised when it is first used, so the question does not arise.

Every event about a particular block has to say which block it means. ToString would be friendlier, but I do not know that it stays clear of the derived flags. If it read one, the trace call would re-enter the getter and could recurse without end. RuntimeHelpers.GetHashCode runs no model code and stays constant for the life of the object, so events from one block can be matched to each other. It is not strictly unique and does not survive a restart, which is acceptable for a diagnostic tag.

Name lookup has a different gap. The comparisons use string ==, so case matters, and anything unmatched goes to the base lookup, whose answer is returned unseen. If the cache descriptor is named Cache, as it probably is, asking for "cache" fails the local comparison. If the base lookup then gives null, the caller gets null and the cause is lost. With the new code the caller still gets null, and a warning records the requested name and adds that the descriptor list holds 'Cache', with a hint to check the case.

That warning fires only when the base lookup returns null. If the base throws for an unknown name instead, the exception passes through untouched and already says that something went wrong. I considered tracing every name handed to the base as well, but inherited names take that route all the time and the events would bury the useful ones. Searching for a near match reads Properties, which may build the cached list sooner than otherwise. This happens only when warnings are enabled, and the list would be built the same way on any later read.

The descriptor list deserves one check of its own. It places the base descriptors before the ones from this class, whereas lookup tries this class first. If both sides ever carry the same name, the list shows two entries and lookup yields one, and nobody is told. When the array is built I group it by name and warn about each name that occurs more than once. The same array is returned and stored, with its contents and order intact, so the ??= caching works as it does now.

In validation, the base rules, the 2000-character limit on the description and the minimum of 0 for the cache all report through one addMessage callback. I wrap that callback in a lambda that adds one to a counter and forwards the message at once. Reading the counter after each step gives three numbers: inherited, description and cache. Messages reach the caller in the same order and at the same moment, and an exception thrown by the callback still propagates.

For a block with Cache set to -1 and nothing else wrong, the present code presumably hands one message to addMessage and finishes. The new code hands over that same message and then writes an information event with inherited 0, description 0, cache 1. A block with no complaints produces three zeros at verbose level. The wrapper is created even when tracing is off. That is two small allocations per validation, the closure and the delegate, which I prefer to a second path that behaves differently depending on the trace level.

No signature changes. Sibling node classes override the same lookup and validation members, and nothing here asks them to follow. The new method and the nested class are both private. The opening comment of the file should mention the trace source, because its name, WebBlock.Properties, is what someone has to know in order to switch it on.

Tests should attach a listener and pin a few things down. With the espace refusing, a flag read returns the stored value and yields one verbose event; with it allowing, a changed flag yields an information event with the old and new values. A lookup that ends in null still returns null and names the near match. Validation delivers the same messages in the same order whether the source is on or off, and with the source at its default level nothing is written at all.

@@ -4,7 +4,9 @@
  * SetReason.PropertyChanged. A lazily built descriptor array extends the base list, and lookup by
  * name checks this class's descriptors before the base class's. Validation adds rules on top of
  * the base ones, and visitor hooks dispatch to the WebBlock overloads. Two derived flags recompute
- * cached values on read whenever the owning espace allows it.
+ * cached values on read whenever the owning espace allows it. The trace source named
+ * "WebBlock.Properties", which is off by default, reports how those reads were served, names that
+ * lookup could not resolve, repeated descriptor names and the outcome of validation.
  */
 using System.Linq;
 
@@ -109,7 +111,7 @@
             {
                 get
                 {
-                    if (OwnerESpace.CanRefreshCachePropertiesNow) RefreshCacheProperties();
+                    RefreshCachePropertiesForRead(nameof(CallsNotifyWidget));
                     return _callsNotifyWidget;
                 }
                 private set => SetCallsNotifyWidget(value, SetReason.PropertyChanged);
@@ -121,10 +123,27 @@
             {
                 get
                 {
-                    if (OwnerESpace.CanRefreshCachePropertiesNow) RefreshCacheProperties();
+                    RefreshCachePropertiesForRead(nameof(ContainsInvalidEmailWidgets));
                     return _containsInvalidEmailWidgets;
                 }
                 private set => SetContainsInvalidEmailWidgets(value, SetReason.PropertyChanged);
+            }
+
+            // Shared by the getters of the derived flags. Refreshes when the owning espace permits
+            // it and traces which way the read went, because the returned value alone does not
+            // show whether it is fresh or was stored earlier.
+            private void RefreshCachePropertiesForRead(string propertyName)
+            {
+                if (!OwnerESpace.CanRefreshCachePropertiesNow)
+                {
+                    WebBlockPropertyTrace.StoredValuesServed(this, propertyName);
+                    return;
+                }
+
+                bool previousCallsNotifyWidget = _callsNotifyWidget;
+                bool previousContainsInvalidEmailWidgets = _containsInvalidEmailWidgets;
+                RefreshCacheProperties();
+                WebBlockPropertyTrace.ValuesRefreshed(this, propertyName, previousCallsNotifyWidget, previousContainsInvalidEmailWidgets);
             }
 
             // Follows the same pattern as the other settable properties: the field is read
@@ -154,7 +173,9 @@
                     // so later reads return the same array. It lists the base descriptors first,
                     // followed by this class's nine, and ToArray fixes the concatenation so the
                     // base enumeration does not run again.
-                    return properties ??= base.Properties.Concat(new PropertyDescriptors.PropertyDescriptor[]
+                    // DescriptorListBuilt returns the array it is given and only traces names that
+                    // occur more than once in it.
+                    return properties ??= WebBlockPropertyTrace.DescriptorListBuilt(base.Properties.Concat(new PropertyDescriptors.PropertyDescriptor[]
                     {
                         DescriptionPropertyDescriptor,
                         ImagePropertyDescriptor,
@@ -165,7 +186,7 @@
                         CallsNotifyWidgetPropertyDescriptor,
                         ContainsInvalidEmailWidgetsPropertyDescriptor,
                         PublicPropertyDescriptor
-                    }).ToArray();
+                    }).ToArray());
                 }
             }
 
@@ -184,18 +205,36 @@
                 if (name == CallsNotifyWidgetPropertyDescriptor.Name) return CallsNotifyWidgetPropertyDescriptor;
                 if (name == ContainsInvalidEmailWidgetsPropertyDescriptor.Name) return ContainsInvalidEmailWidgetsPropertyDescriptor;
                 if (name == PublicPropertyDescriptor.Name) return PublicPropertyDescriptor;
-                return base.GetPropertyByName(name);
+
+                // A null result is returned as it is, after a trace of the name that failed.
+                var inheritedDescriptor = base.GetPropertyByName(name);
+                if (inheritedDescriptor is null) WebBlockPropertyTrace.PropertyNameNotFound(this, name);
+                return inheritedDescriptor;
             }
 
             // Base rules run first, then this class's own rules. Problems are reported through
             // addMessage rather than thrown, so one call can collect several messages.
             protected override void ValidateProperties(System.Action<Verify.VerifyMessage> addMessage)
             {
-                base.ValidateProperties(addMessage);
+                // The wrapper only counts. Each message goes straight on to addMessage, so the
+                // caller sees the same messages in the same order.
+                int messageCount = 0;
+                System.Action<Verify.VerifyMessage> countAndAddMessage = message =>
+                {
+                    messageCount++;
+                    addMessage(message);
+                };
+
+                base.ValidateProperties(countAndAddMessage);
+                int inheritedCount = messageCount;
                 // The description is limited to 2000 characters.
-                DescriptionPropertyDescriptor.ValidateMaxLength(this, 2000, addMessage);
+                DescriptionPropertyDescriptor.ValidateMaxLength(this, 2000, countAndAddMessage);
+                int descriptionCount = messageCount - inheritedCount;
                 // Cache must be at least 0.
-                CachePropertyDescriptor.ValidateMinValue(this, 0, addMessage);
+                CachePropertyDescriptor.ValidateMinValue(this, 0, countAndAddMessage);
+                int cacheCount = messageCount - inheritedCount - descriptionCount;
+
+                WebBlockPropertyTrace.PropertiesValidated(this, inheritedCount, descriptionCount, cacheCount);
             }
 
             // An explicit interface implementation that maps
@@ -204,6 +243,87 @@
             // interface.
             PropertyDescriptors.PropertyDescriptor Interfaces.IObjectWithCustomizableIcon.ImagePropertyDescriptor => ImagePropertyDescriptor;
 
+            // Trace output for the property code above. The source stays off until its level is
+            // raised, and each method checks the level before it builds any text. It sits in a
+            // nested class so that it is ready on first use, whatever the order in which the
+            // static fields of WebBlock are initialised.
+            private static class WebBlockPropertyTrace
+            {
+                private const int StoredValuesServedId = 1;
+                private const int ValuesRefreshedId = 2;
+                private const int DescriptorNameRepeatedId = 3;
+                private const int PropertyNameNotFoundId = 4;
+                private const int PropertiesValidatedId = 5;
+
+                private static readonly System.Diagnostics.TraceSource source =
+                    new System.Diagnostics.TraceSource("WebBlock.Properties");
+
+                public static void StoredValuesServed(WebBlock block, string propertyName)
+                {
+                    const System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Verbose;
+                    if (!source.Switch.ShouldTrace(level)) return;
+                    source.TraceEvent(level, StoredValuesServedId,
+                        "{0}: {1} read without a refresh; stored values are CallsNotifyWidget={2}, ContainsInvalidEmailWidgets={3}.",
+                        Tag(block), propertyName, block._callsNotifyWidget, block._containsInvalidEmailWidgets);
+                }
+
+                // A refresh that changes a flag is traced at a higher level than one that does not.
+                public static void ValuesRefreshed(WebBlock block, string propertyName, bool previousCallsNotifyWidget, bool previousContainsInvalidEmailWidgets)
+                {
+                    bool changed = previousCallsNotifyWidget != block._callsNotifyWidget
+                        || previousContainsInvalidEmailWidgets != block._containsInvalidEmailWidgets;
+                    var level = changed ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Verbose;
+                    if (!source.Switch.ShouldTrace(level)) return;
+                    source.TraceEvent(level, ValuesRefreshedId,
+                        "{0}: refreshed on read of {1}; CallsNotifyWidget {2} -> {3}, ContainsInvalidEmailWidgets {4} -> {5}.",
+                        Tag(block), propertyName,
+                        previousCallsNotifyWidget, block._callsNotifyWidget,
+                        previousContainsInvalidEmailWidgets, block._containsInvalidEmailWidgets);
+                }
+
+                public static PropertyDescriptors.PropertyDescriptor[] DescriptorListBuilt(PropertyDescriptors.PropertyDescriptor[] descriptors)
+                {
+                    const System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Warning;
+                    if (!source.Switch.ShouldTrace(level)) return descriptors;
+                    foreach (var sameName in descriptors.GroupBy(descriptor => descriptor.Name).Where(group => group.Count() > 1))
+                    {
+                        source.TraceEvent(level, DescriptorNameRepeatedId,
+                            "{0} entries in the descriptor list share the name '{1}'; lookup by name returns one descriptor.",
+                            sameName.Count(), sameName.Key);
+                    }
+                    return descriptors;
+                }
+
+                // Lookup is case-sensitive, so a listed name that matches without regard to case
+                // is included as a hint.
+                public static void PropertyNameNotFound(WebBlock block, string name)
+                {
+                    const System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Warning;
+                    if (!source.Switch.ShouldTrace(level)) return;
+                    string listedName = block.Properties
+                        .Select(descriptor => descriptor.Name)
+                        .FirstOrDefault(candidate => string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase));
+                    string hint = listedName == null ? "" : " The descriptor list holds '" + listedName + "'; check the case of the name.";
+                    source.TraceEvent(level, PropertyNameNotFoundId,
+                        "{0}: no property found for the name '{1}'.{2}", Tag(block), name, hint);
+                }
+
+                public static void PropertiesValidated(WebBlock block, int inheritedCount, int descriptionCount, int cacheCount)
+                {
+                    bool anyMessage = inheritedCount + descriptionCount + cacheCount > 0;
+                    var level = anyMessage ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Verbose;
+                    if (!source.Switch.ShouldTrace(level)) return;
+                    source.TraceEvent(level, PropertiesValidatedId,
+                        "{0}: validation messages: inherited {1}, description {2}, cache {3}.",
+                        Tag(block), inheritedCount, descriptionCount, cacheCount);
+                }
+
+                // Identifies the block without running any model code, which could read the derived
+                // flags again and re-enter the trace.
+                private static string Tag(WebBlock block) =>
+                    "WebBlock#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(block).ToString("x8");
+            }
+
         }
     }
 }
